Dropped item icons linger for up to ten seconds before they are picked up automatically. There is no way to collect every gift on screen at once, for example when a round ends or the panel closes. A gift that is collected while it is still falling should fly straight to its target.

Each gift is self-contained. PopAItemGift schedules OnGiftHover after a random 8 to 10 seconds. Until then the icon waits to be touched, and its collider only turns on once Update decides it has settled. Nothing can sweep up all live gifts together. If the game wants the screen cleared before the panel or scene goes away, any gift still lying there is either lost or keeps flying after the context that spawned it is gone.

The gifts are instantiated under GiftPanel.Instance.transform, so the panel's children are the natural registry. I will add a static collect-all that finds every ItemGift under that transform and calls OnGiftHover on each. A static list maintained in Start and OnDestroy would also work, but it duplicates what the hierarchy already knows. Reusing OnGiftHover keeps the sound, the tween and the delayed Destroy identical to a normal pick-up. Its _hasTouched flag already makes repeated calls harmless. If three gifts are present and one is already flying off, collecting gives two new tweens and skips the third.

Collecting early exposes a flaw in OnGiftHover. Today, a gift picked up while it is still in the air keeps its Update running. Every frame, Update writes transform.localPosition from s, so the physics path fights the TweenPosition toward tarMovePos. Take a gift above localPlaneY with v.y negative when OnGiftHover runs. It keeps falling and bouncing while it shrinks instead of flying to MY_FIGURE_POS. The fix is for OnGiftHover to set enabled = false, which stops the physics so only the tween moves the icon. A settled gift is already disabled, so nothing changes for the normal touch or auto pick-up path.

Edge cases: if the panel instance is gone, collecting does nothing. Gifts already waiting on their delayed Destroy are found but skipped by the touch flag. A test should pop a couple of gifts, collect them all, and check that each ends up at its target and is destroyed. It should also check that a gift collected mid-flight no longer has its behaviour enabled.

@@ -80,12 +80,24 @@
 		return gift;
 	}
 
+	// Picks up every gift still lying in the gift panel at once, e.g. before the panel or
+	// scene goes away, so no dropped item is left behind.
+	public static void CollectAll() {
+		if (GiftPanel.Instance == null)
+			return;
+		foreach (ItemGift gift in GiftPanel.Instance.transform.GetComponentsInChildren<ItemGift>()) {
+			gift.OnGiftHover();
+		}
+	}
+
 	private bool _hasTouched;
 	public void OnGiftHover() {
 		CancelInvoke();
 		if (_hasTouched)
 			return;
 		_hasTouched = true;
+		// Stop the fall/bounce physics so a gift picked up in flight is moved only by the tween.
+		enabled = false;
 		AudioManager.PlayOneShot(AudioManager.Instance.捡东西);
 		TweenPosition tp = TweenPosition.Begin(gameObject, 0.3f, tarMovePos);
 		tp.method = UITweener.Method.EaseIn;
